The channel screen gets slower at listing companies as their number grows, because each row searches all of the channel's saved links and is put on screen separately. Opening a channel with many companies should stay quick, with the same rows, order and check marks.

After the company list arrives, funcLoadCompaniesAsync continues on the form's thread, so the work in this loop probably delays the screen directly. For each FilialView, when ckForAllCompanies is unchecked, it runs Any over varLinkList and compares every FilialId with the CNPJ until one matches. A company with no link walks the whole list. Each finished row then goes into lstCompanies through its own Items.Add, with nothing holding back the control's updates in between.

Both costs grow with the number of companies, so I deal with them together. The links are only ever asked whether they contain a CNPJ, so a HashSet of the FilialId values answers that without a scan. Its default string comparison is ordinal and case-sensitive, just like the == it replaces. For the control, I build all the rows first, then clear and fill the list with a single AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally, so a failure while filling cannot leave the list frozen. I considered BeginUpdate around the existing loop alone, but that would leave the repeated searches in place.

Take companies "A", "B" and "C" and a single link to "B", with ckForAllCompanies unchecked. Today Any gives false, true, false, so only "B" is checked; the set gives the same three answers. With 300 companies and 200 links that each match a company, the 100 unlinked companies alone cost 20,000 comparisons today, against one lookup each afterwards. A channel with no ID gets an empty set, so only ckForAllCompanies can check its rows, as now. Duplicate links collapse in the set without changing any answer.

The method keeps its signature, so the form's call to it stands. One thing still has to be checked: if a handler reacts to rows being checked while the list fills, it will now run after all check marks are decided rather than between rows. A test should pin down row order, the CNPJ text and name of each row, and the checked set for a linked channel, a channel with no ID and one that serves all companies. It should also load twice and confirm that rows are not doubled.

@@ -150,16 +150,29 @@
             List<FilialView> varFilialList = await new clsDataFilial().funcGetListAsync(false);
             // A channel with no ID has no saved links, so only ckForAllCompanies can check rows
             // for it.
-            List<ChannelFilial> varLinkList = clsFunction.IsEmpty(varclsChannel.ID) ? new List<ChannelFilial>() : new clsDataChannelFilial().funcGetListByChannel(varclsChannel.ID);
-            lstCompanies.Items.Clear();
+            HashSet<string> varLinkedIds = new HashSet<string>(clsFunction.IsEmpty(varclsChannel.ID)
+                ? Enumerable.Empty<string>()
+                : new clsDataChannelFilial().funcGetListByChannel(varclsChannel.ID).Select(r => r.FilialId));
+            List<ListViewItem> varItemList = new List<ListViewItem>(varFilialList.Count);
             foreach (FilialView varFilial in varFilialList)
             {
                 // The row text is the CNPJ. btSalvar_Click stores that text as FilialId, and the
-                // test below compares FilialId with the CNPJ.
+                // test below looks the CNPJ up among the linked FilialId values.
                 ListViewItem varItem = new ListViewItem(varFilial.CNPJ);
                 varItem.SubItems.Add(varFilial.Nome);
-                varItem.Checked = ckForAllCompanies.Checked || varLinkList.Any(r => r.FilialId == varFilial.CNPJ);
-                lstCompanies.Items.Add(varItem);
+                varItem.Checked = ckForAllCompanies.Checked || varLinkedIds.Contains(varFilial.CNPJ);
+                varItemList.Add(varItem);
+            }
+            // The rows go in as one batch, so the list is redrawn once and not for every company.
+            lstCompanies.BeginUpdate();
+            try
+            {
+                lstCompanies.Items.Clear();
+                lstCompanies.Items.AddRange(varItemList.ToArray());
+            }
+            finally
+            {
+                lstCompanies.EndUpdate();
             }
         }
 
